The Serialize method of Switch spells out the same conditional write six times: three times for boolean flags and three times for the optional size and rounding settings. The rule that enabled is omitted while it is true is also stated separately from the constructor line that makes it true, so the two can drift apart. Please simplify this, so that each kind of option has its omission rule in one place and the starting value of Enabled is defined once. The resulting options, their keys, values and order, must stay exactly as they are today.

Serialize decides for each setting whether the client needs to hear about it. For ReadOnly, Checked and Enabled it compares a boolean with what the client presumably assumes already, and for Size, TrackRounded and ThumbRounded it asks whether the nullable has a value. Each of those six decisions is its own if statement with its own braces and assignment, so the method is mostly scaffolding, and the facts that matter, key and property, are buried in it.

The repetition hides a small difference between the flags. ReadOnly and Checked are written when true, while Enabled is written when false, and inside Serialize the only trace of that is an exclamation mark in one of three nearly identical conditions. Really all three follow one rule: write the flag when it differs from its default. The defaults are false, false and true. I want that rule expressed once, with the default visible next to each key.

Enabled has a second problem. The constructor assigns true, and the condition in Serialize assumes true, with only a comment joining them. If someone changed the constructor alone, a fresh switch would start emitting enabled as false, and nothing in the code would tie that to the other spot. A private constant, EnabledByDefault, read by both the constructor and Serialize, makes the link real. It still has to match what the client script assumes, which no constant here can enforce, so its comment says so.

For the flags I settle on a private static helper, AddIfChanged, which takes the dictionary, the key, the value and the default. It writes the value itself, not a constant true, so enabled still goes out as false when it is turned off. I considered two helpers, one for flags written when true and one for flags written when false, but that would keep the split I am trying to remove.

The three appearance settings need a different helper, because their test is presence and not comparison. AddIfSet is generic over a struct type and takes the nullable value together with a function that turns the unwrapped value into what is stored. The function is needed because Serialize is called on two different types, ComponentSize and Rounded, and probably resolves to an extension method for each. Inside a generic method the compiler has no such method for an arbitrary T, so the call has to be made where the concrete type is known. Func lives in the System namespace, hence the additional using directive.

A shorter route would be to write Size?.Serialize() at the call and have a helper skip nulls. I decide against it because it changes the question being asked. Today the key appears whenever the property has a value, whatever Serialize returns for it. If some member were ever to serialize to null, the present code would store the key with null and the shorter form would drop it. Whether any member does that would have to be checked elsewhere, and testing HasValue in the helper means I do not have to rely on it.

I also leave the width block just above as it is. Width is a plain object with a null test that occurs once among these options, so a third helper for it would add indirection without taking any repetition away. Folding everything into a table of keys and delegates would go too far for six entries as well, and it would make a breakpoint on a single option harder to place.

Order deserves care, since the dictionary is turned into script text and someone may compare that text. The calls stay in the present sequence: readonly, checked, enabled, size, trackRounded, thumbRounded. The helpers also assign through the indexer instead of calling Add. With Add, a key already in the dictionary would raise an exception, where the present assignments simply overwrite it.

Take a switch with ReadOnly set to true, Enabled set to false, and everything else here untouched. Under the present lines the first condition stores readonly as true, the Checked condition fails, the negated condition stores enabled as false, and the three HasValue tests fail. Under the new lines AddIfChanged compares true with false and stores readonly as true, compares false with false for checked and stores nothing, then compares false with EnabledByDefault and stores enabled as false. AddIfSet stores nothing for the three empty nullables. The outcome is the same two keys with the same values.

A freshly constructed switch is the other useful case. Enabled is true from the constructor, the other two flags are false because nothing assigns them, and the appearance properties are null, so none of the six keys is written either before or after. If only TrackRounded is given a value, both versions store just trackRounded out of the six, holding whatever Serialize returns for that value.

Callers are unaffected. SwitchBuilder assigns Checked, Enabled, ReadOnly, Size, TrackRounded and ThumbRounded on the component, and those properties keep their names, types and starting values. The constant and both helpers are private, so nothing new can be depended upon from outside, and the signature of Serialize does not move.

Tests should pin the output down rather than the helpers. I would check that a fresh switch writes none of the six keys, that each flag writes its key only on the non-default side and with the right boolean, and that each appearance setting writes its own key and no other. Setting TrackRounded and ThumbRounded to different values in one test guards against swapping the two at the call sites, which is the likeliest slip in this kind of rewrite. One case with all six set should assert the key order too.

@@ -4,6 +4,7 @@
  * when it differs from the client default. Checked and readonly are written only when true,
  * enabled only when false, and nullable values and messages only when set.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     public class Switch : WidgetBase, IFormEditor
     {
+        // The switch starts enabled, and enabled is left out of the JSON while it has this value.
+        // It has to match the default of the client widget.
+        private const bool EnabledByDefault = true;
+
         /// <summary>
         /// A null URL generator is passed to the base class, and the one given here is kept in the
         /// UrlGenerator property instead.
@@ -26,9 +31,7 @@
             this.UrlGenerator = urlGenerator;
             this.Messages = new SwitchMessagesSettings();
 
-            // The switch starts enabled, so enabled is left out of the JSON unless it is turned
-            // off.
-            this.Enabled = true;
+            this.Enabled = EnabledByDefault;
         }
 
         internal IUrlGenerator UrlGenerator
@@ -75,35 +78,13 @@
                 json["width"] = Width;
             }
 
-            if (ReadOnly)
-            {
-                json["readonly"] = ReadOnly;
-            }
+            AddIfChanged(json, "readonly", ReadOnly, false);
+            AddIfChanged(json, "checked", Checked, false);
+            AddIfChanged(json, "enabled", Enabled, EnabledByDefault);
 
-            if (Checked)
-            {
-                json["checked"] = Checked;
-            }
-
-            if (!Enabled)
-            {
-                json["enabled"] = Enabled;
-            }
-
-            if (Size.HasValue)
-            {
-                json["size"] = Size.Value.Serialize();
-            }
-
-            if (TrackRounded.HasValue)
-            {
-                json["trackRounded"] = TrackRounded.Value.Serialize();
-            }
-
-            if (ThumbRounded.HasValue)
-            {
-                json["thumbRounded"] = ThumbRounded.Value.Serialize();
-            }
+            AddIfSet(json, "size", Size, size => size.Serialize());
+            AddIfSet(json, "trackRounded", TrackRounded, rounded => rounded.Serialize());
+            AddIfSet(json, "thumbRounded", ThumbRounded, rounded => rounded.Serialize());
 
             return json;
         }
@@ -126,5 +107,37 @@
             // The switch markup from the builder is written before any HTML the base class adds.
             base.WriteHtml(writer);
         }
+
+        /// <summary>
+        /// Writes a flag only when it differs from the given default.
+        /// </summary>
+        private static void AddIfChanged(
+            IDictionary<string, object> json,
+            string key,
+            bool value,
+            bool defaultValue)
+        {
+            if (value != defaultValue)
+            {
+                json[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a nullable setting only when it has a value. The caller passes the conversion,
+        /// because it depends on the concrete type of the setting.
+        /// </summary>
+        private static void AddIfSet<T>(
+            IDictionary<string, object> json,
+            string key,
+            T? value,
+            Func<T, object> serialize)
+            where T : struct
+        {
+            if (value.HasValue)
+            {
+                json[key] = serialize(value.Value);
+            }
+        }
     }
 }
